The three wave generators behind the endless rounds each repeat the same wave creation and the same 3 health reward. State that shared part once, so the reward can be tuned in one place, while every generated wave keeps its present enemies, turrets, health and order.

Wave1, Wave2 and Wave3 differ only in what they put into a wave. Each one still opens with AddWave() and closes with AddHealth(3), so the rule that a generated wave gives 3 health is written three times. Nothing ties those copies together: changing the reward means changing all three, and missing one would make the health a player gets depend on which generator the shuffle happened to pick. The cause is the shape of the delegates. An Action<int> receives only the round number, so each generator has to fetch its own wave and finish it.

I let the loop own the wave and hand it to the generator along with the round number. The loop is the one spot every generated wave passes through, so creation and reward belong there. Having the generators return their wave would also let the loop add the health, but each would still call AddWave() itself. A small helper that returns a wave with the health already set would leave three calls to remember. With the wave passed in, a generator describes only its enemies and turrets.

In round 2, Wave1 currently creates a wave, adds 6 KamikazeBuzzer and 2 Enemy03, then adds 3 health. Afterwards the loop creates the wave, Wave1 adds the same 6 and 2, and the loop adds the 3 health. In round 1, Wave3 gives 2 Enemy03, 2 Turret01 and 3 health either way. I keep the health call after the generator so the calls on each wave run in the same sequence as today. The present code already discards the result of the chained calls, so the Add methods must act on the wave itself, and calling AddHealth on the held reference is equivalent.

The array's element type has to change both where it is declared and where it is filled; ShuffleCycle only swaps elements, so it probably needs nothing. The generators are private, so no other class is affected. A test should pin that each round adds exactly three waves, one per generator, each with 3 health and counts scaled by the round. The fixed opening waves set their own rewards and must not pick up the shared one.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Holds the three wave generators, which are reshuffled before each round.
         /// </summary>
-        private Action<int>[] wave_cycle;
+        private Action<Survive02EnemyWave, int>[] wave_cycle;
         private bool enemy_active;
         private int wave_index;
         /// <summary>
@@ -34,7 +34,7 @@
             base.Awake();
             AmmoSpawner.OnPickuped += AmmoSpawner_OnPickuped;
 
-            wave_cycle = new Action<int>[] { Wave1, Wave2, Wave3 };
+            wave_cycle = new Action<Survive02EnemyWave, int>[] { Wave1, Wave2, Wave3 };
 
             AddWave().AddEnemy(EnemyType.KamikazeBuzzer, 1);
             AddWave().AddEnemy(EnemyType.KamikazeBuzzer, 3);
@@ -55,24 +55,27 @@
                 ShuffleCycle();
                 foreach (var item in wave_cycle)
                 {
-                    item(i);
+                    // Every generated wave gives the same health, whichever generator fills it.
+                    var wave = AddWave();
+                    item(wave, i);
+                    wave.AddHealth(3);
                 }
             }
         }
 
-        private void Wave1(int level)
+        private void Wave1(Survive02EnemyWave wave, int level)
         {
-            AddWave().AddEnemy(EnemyType.KamikazeBuzzer, 3 * level).AddEnemy(EnemyType.Enemy03, 1 * level).AddHealth(3);
+            wave.AddEnemy(EnemyType.KamikazeBuzzer, 3 * level).AddEnemy(EnemyType.Enemy03, 1 * level);
         }
 
-        private void Wave2(int level)
+        private void Wave2(Survive02EnemyWave wave, int level)
         {
-            AddWave().AddEnemy(EnemyType.Enemy02, 2 * level).AddEnemy(EnemyType.Flyer01, 15 * level).AddHealth(3);
+            wave.AddEnemy(EnemyType.Enemy02, 2 * level).AddEnemy(EnemyType.Flyer01, 15 * level);
         }
 
-        private void Wave3(int level)
+        private void Wave3(Survive02EnemyWave wave, int level)
         {
-            AddWave().AddEnemy(EnemyType.Enemy03, 2 * level).AddTurret(EnemyType.Turret01, 2 * level).AddHealth(3);
+            wave.AddEnemy(EnemyType.Enemy03, 2 * level).AddTurret(EnemyType.Turret01, 2 * level);
         }
 
         private void ShuffleCycle()
